Simplify how the export dialog works out its default destination path. The logic is harder to follow than it needs to be: the check for an existing file is written twice, once to decide whether a numbered name is needed and again to find a free one, and the choice of folder, the naming and the search all sit in one method. The expression that takes the parent folder of a path is also repeated where the chosen folder is remembered. Each rule should be stated once, so that later changes cannot drift apart. The suggested paths, the numbering and the remembered folder must stay exactly as they are today.

The dialog's default path comes from GenerateFileName, which does three jobs in one body. It picks a folder, composes a base name, and then looks for a path that is not taken. The last job is the awkward one: an if on System.IO.File.Exists guards a do loop whose own condition is the same call on the same variable. I have to read both levels to see that they form one idea, namely to keep trying names while the current one exists.

The nesting is unnecessary because the plain name is already assigned to currentFileName before the if. A do loop needs the guard only because it always runs its body once. A while loop tests first, so the guard and the loop become one condition. The counter moves outside the loop, starts at 0 and is still pre-incremented, so the first numbered candidate still carries 1. When the plain name is free, the counter is simply never used.

Say initialFileName is /data/out/report. If no such file exists with the extension added, the present if is false and the plain path is returned after one existence check; the while condition is false at once and gives the same path after the same single check. If the plain name and the one numbered 1 both exist, the present code enters the if, builds number 1, finds it taken, builds number 2 and returns it, after three checks. The while version tests the plain name, number 1 and number 2 in that order, and returns number 2 after three checks as well.

I also want the search in a method of its own, FindFreeFileName, taking the base path without its extension. GenerateFileName then reads as choosing a folder, composing a name and asking for a free path. The search touches no instance state, so it can be static, like the Text helper it calls. The alternative is a single loop that builds every candidate, including the plain one, from the counter. That needs a special case for zero inside the loop, which brings back the branch I am trying to lose. The two Text calls in the numbered name keep their arguments and their order.

The second repetition is smaller. ButtonOk_Clicked takes System.IO.Directory.GetParent of _fileName and reads FullName, and GenerateFileName does the same with AppPaths.DefaultDataPath. A small GetParentDirectory method states that once. With _fileName at /data/out/report, both forms give /data/out. GetParent returns null for a root path, so reading FullName fails there today, and it fails in the same way through the helper. I do not want to add a fallback, because that would be a change of behaviour and not a simplification.

With that helper, the choice of folder fits in one expression: the stored directory, or else the parent of the default data path. The null-coalescing operator replaces only null, exactly as the present comparison does, so an empty stored value would still be used as it stands. The right-hand side is evaluated only when the stored value is null, so AppPaths.DefaultDataPath is still read only in that case. In the OK handler, the check that the folder exists before it is stored in Options.ExportInitialDirectory stays where it is.

Some things I leave alone on purpose. Another process can still create a file between the existence check and the export, and this work neither widens nor narrows that gap. The search also has no upper limit today, and I keep it that way. The comment about the counter starting at 1 remains true, so it moves along with the loop. Both new methods are private, so no caller outside the class should notice anything.

A test should pin down the search: a free base name returns the plain path, a taken base name returns number 1, and with the base and the first two numbered names taken the result is number 3. It should also cover a null stored directory falling back to the parent of the default data path, and a non-null one being used unchanged. Since the methods are private and the dialog probably needs a running toolkit, those checks may have to go through the constructed dialog, or be made by hand with a few files placed in a temporary folder.

@@ -66,7 +66,7 @@
     {
       // Only the parent folder of the chosen path is remembered, and only if it exists, so the
       // next default path starts from a real directory.
-      var exportDirectory = System.IO.Directory.GetParent( _fileName ).FullName;
+      var exportDirectory = GetParentDirectory( _fileName );
       if( System.IO.Directory.Exists( exportDirectory ) )
       {
         Options.ExportInitialDirectory = exportDirectory;
@@ -84,29 +84,36 @@
 
     private string GenerateFileName()
     {
-      var exportDirectory = Options.ExportInitialDirectory;
-      if( exportDirectory == null )
-      {
-        exportDirectory = System.IO.Directory.GetParent( AppPaths.DefaultDataPath ).FullName;
-      }
+      var exportDirectory = Options.ExportInitialDirectory ?? GetParentDirectory( AppPaths.DefaultDataPath );
 
       var exportFileName = AsciiLabel.FileNameForBrainName( _mainWindow.BrainName, false, true ) + Text( "\u0011", "¤\u0093\u001CÜM" )
                             + DateTime.Now.ToString( Text( "", "" ) );
       var initialFileName = System.IO.Path.Combine( exportDirectory, exportFileName );
+      return FindFreeFileName( initialFileName );
+    }
+
+    /// <summary>
+    /// Returns the first path that does not exist yet. `initialFileName` is the full path without
+    /// the extension, which is added here.
+    /// </summary>
+    private static string FindFreeFileName( string initialFileName )
+    {
       var currentFileName = initialFileName + Constants.TextMimeTypes.TextExtension;
       // When the base name is taken, the counter starts at 1 and goes up until a free path is
       // found. For example, if the first two numbered names exist, the third one is returned.
-      if( System.IO.File.Exists( currentFileName ) )
-      {
-        var fileNameAppendage = 0;
-        do
-        {
-          currentFileName = initialFileName + Text( "\u007FN", "\u001B\u0001Yé" ) + (++fileNameAppendage).ToString() +
-                            Text( "Î", "üw\u0095Ýx\u008D-" ) + Constants.TextMimeTypes.TextExtension;
-        } while( System.IO.File.Exists( currentFileName ) );
+      var fileNameAppendage = 0;
+      while( System.IO.File.Exists( currentFileName ) )
+      {
+        currentFileName = initialFileName + Text( "\u007FN", "\u001B\u0001Yé" ) + (++fileNameAppendage).ToString() +
+                          Text( "Î", "üw\u0095Ýx\u008D-" ) + Constants.TextMimeTypes.TextExtension;
       }
 
       return currentFileName;
+    }
+
+    private static string GetParentDirectory( string path )
+    {
+      return System.IO.Directory.GetParent( path ).FullName;
     }
 
     private static string Text( string text, string key )
